The domain's rule that an exception from game code fails only its own step is written out twice, once where a task is started and once where posted work is done. The two shared finished handles are likewise built by two copies of the same steps. Anyone changing how failures are contained has to find and alter both places, and a missed one would make tasks and handlers behave differently. State each rule once. Nothing a caller sees should change: same handles returned, same exceptions recorded, same order of work.

The domain runs foreign game code in two places. StartTask calls aTask.Start() inside a try block, and the update loop takes an Action from mWorkQueue and calls it inside another. Both catch Exception and pass it to RecordError. The only real difference is that StartTask also needs a handle to return: the one the task gave, mDoneTaskHandle if the task gave null, or mFailedTaskHandle if it threw. The containment policy is therefore one decision kept in two copies, and nothing makes them stay alike.

The constructor has a smaller case of the same thing. It creates a TaskHandle for this domain and calls SetDone(true), then creates another and calls SetDone(false). The flag is all that differs, but it sits among four statements that have to be paired up by eye. A slip such as calling SetDone on the wrong field would be easy to overlook, and every task that returns a shared handle depends on these being right.

I want a private RunGuarded that takes an Action, calls it in a try block and records whatever it throws. The update loop then becomes a single call on the dequeued item. For StartTask I start a local at mFailedTaskHandle and let the guarded delegate overwrite it with aTask.Start() ?? mDoneTaskHandle. If Start throws, the assignment never happens, so the failed handle is what comes back. That is subtle enough to deserve a short comment beside the local. The finished handles get a small CreateFinishedHandle that takes the success flag.

I considered having the helper return a bool and letting StartTask pick the failed handle from that, but it would still need a captured local for the result, plus a branch. A generic helper returning a value with a fallback would suit StartTask and be awkward for the loop, whose work returns nothing. The cost of my choice is a delegate and its closure per started task. Starting a task is probably rare beside per-frame work, so I accept that. The loop allocates nothing new, because it already holds an Action.

Two examples show the result is the same. A task whose Start returns null gives mDoneTaskHandle today through the conditional; under the new lines the null falls through ?? to the same mDoneTaskHandle. A task whose Start throws InvalidOperationException is recorded today and yields mFailedTaskHandle; under the new lines RunGuarded records it and the untouched local is still mFailedTaskHandle. For the loop, take three queued items of which the second throws: the first runs, the second is recorded and the third still runs, both before and after.

The odd inputs need the same care. A null task passed to StartTask fails inside the try today, and it still does, because the call on aTask sits inside the delegate. A null Action in the queue is also dereferenced inside the guard, as now. Dequeue stays outside the guard in both forms, since it is evaluated before RunGuarded is entered. Work posted while an item runs is still picked up, because the loop condition on mWorkQueue.Count is untouched.

One ordering detail does move. Today each field is assigned before SetDone is called on its handle; with the helper the handle is finished first and assigned afterwards. That matters only if SetDone reads the domain's shared handles during construction, which is improbable but should be checked in TaskHandle. RecordError keeps its name and access, because RunnableList calls it directly, and DoneTaskHandle and FailedTaskHandle are used widely enough that their identity must not shift.

Tests should pin the behaviour rather than the helpers: StartTask returns the very handle the task supplied, the shared done handle for null, and the shared failed handle for a throw. Another should queue a throwing item between two good ones and check that both good ones run in order and that the exception surfaces afterwards through ThrowRecordedError.

@@ -15,10 +15,8 @@
 	public class Domain {
 
 		public Domain() {
-			mDoneTaskHandle = new TaskHandle(this);
-			mDoneTaskHandle.SetDone(true);
-			mFailedTaskHandle = new TaskHandle(this);
-			mFailedTaskHandle.SetDone(false);
+			mDoneTaskHandle = CreateFinishedHandle(true);
+			mFailedTaskHandle = CreateFinishedHandle(false);
 		}
 
 		/// <summary>
@@ -52,14 +50,10 @@
 		/// and counts as failed.
 		/// </summary>
 		internal TaskHandle StartTask(Task aTask) {
-			try {
-				TaskHandle lTaskHandle = aTask.Start();
-				return (lTaskHandle != null) ? lTaskHandle : mDoneTaskHandle;
-			}
-			catch (Exception lException) {
-				RecordError(lException);
-				return mFailedTaskHandle;
-			}
+			// Stays the failed handle when the task throws instead of returning.
+			TaskHandle lTaskHandle = mFailedTaskHandle;
+			RunGuarded(delegate { lTaskHandle = aTask.Start() ?? mDoneTaskHandle; });
+			return lTaskHandle;
 		}
 
 		/// <summary>
@@ -67,13 +61,7 @@
 		/// </summary>
 		internal void Update() {
 			while (mWorkQueue.Count > 0) {
-				Action lWork = mWorkQueue.Dequeue();
-				try {
-					lWork();
-				}
-				catch (Exception lException) {
-					RecordError(lException);
-				}
+				RunGuarded(mWorkQueue.Dequeue());
 			}
 		}
 
@@ -91,6 +79,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step of game code. An exception it throws is recorded, so it ends that step
+		/// only and never reaches the caller.
+		/// </summary>
+		private void RunGuarded(Action aStep) {
+			try {
+				aStep();
+			}
+			catch (Exception lException) {
+				RecordError(lException);
+			}
+		}
+
+		/// <summary>
+		/// Creates a handle of this domain that has already finished with the given result.
+		/// </summary>
+		private TaskHandle CreateFinishedHandle(bool aSuccess) {
+			TaskHandle lTaskHandle = new TaskHandle(this);
+			lTaskHandle.SetDone(aSuccess);
+			return lTaskHandle;
+		}
+
 		private TaskHandle mDoneTaskHandle;
 		private TaskHandle mFailedTaskHandle;
 		private uint mLastUid = 0;
